A character can only be sent to one point at a time. Giving it a second point replaces the first, so a route around a corner becomes a straight run to the end, or a jump there when no agent is enabled. Chaining moves by hand reports the move as over at every corner. We want to hand a character an ordered list of points and have it pass through each, finishing once at the last. Callers should learn whether the route was accepted, where it ends and how far is left. Restraint at a corner should pause the route; death should drop it. Single-point moves must behave as they do now.

MoveTo holds exactly one destination. It writes VecTargetPos, StopRange and MoveTarget, sets IsMoving, and turns the character unless IsMoveToNoFaceTo is set. There is nowhere to remember a further point, so a second call simply overwrites the first. For a character that has to go round something, the caller can give the corner or the end, but not both.

The per-frame side has the same shape. UpdateTargetMove compares the distance to VecTargetPos with StopRange and calls StopMove when it is close enough. Without an enabled agent it sets Position to VecTargetPos and again calls StopMove. Both exits mean that the whole move is over, so neither can mean that this was only a corner.

A concrete case shows it. Take a character at (0,0,0) with no agent that should go by (3,0,0) to (3,0,4). Under the present lines, calling MoveTo for both points in one frame leaves VecTargetPos at (3,0,4), and the next UpdateTargetMove puts the character there directly. The corner is never visited. With the route, the first update puts it at (3,0,0) with IsMoving still true, the second puts it at (3,0,4), and only then does StopMove run.

The alternative the class already suggests is to issue the next MoveTo from an OnMoveOver override. I don't want that. It is protected, so only subclasses can do it, and anything that treats OnMoveOver as the end of a journey would be told so at every corner. The character would also drop out of IsMoving between legs. Keeping the pending points beside VecTargetPos lets the move stay one move.

So I keep a private list of the points that come after the current one. VecTargetPos keeps its meaning as the point being walked to now, and the list is empty for an ordinary move. That makes the empty list the test for finishing: when nothing is pending, arrival calls StopMove exactly as both exits do today. MoveAlongRoute copies the caller's points, so a caller that reuses its list afterwards does not disturb a route in progress.

MoveAlongRoute starts through MoveTo instead of repeating its setup. MoveTo clears any earlier route, sets the final stop range and begins the first leg; the remaining points are then queued. A route with one point is therefore just a MoveTo with no follow target. A null or empty list, or a character that is dead or restrained, gives false and leaves the current move untouched, which matches how MoveTo already ignores refused requests while keeping the previous target.

Starting a leg has to be shared between the first point and the later ones. I split the end of MoveTo into StartMoveLeg, which sets VecTargetPos and IsMoving and then runs the turning code and what follows it. For MoveTo the values written are the same as before; only the position of the VecTargetPos assignment relative to StopRange and MoveTarget moves, and those are plain stores. That tail should also be what gives an enabled agent its new destination, which is what each later leg needs.

Corners need their own tolerance. StopRange defaults to 0, and with that the present check demands the exact point. That is awkward for an agent at a corner, which would have to settle on the spot before turning. I add a corner range, 0.5 by default, used only while points are pending. StopRange itself stays the range for the final point throughout, so reading it during a route is not misleading.

With an agent, suppose the corner is (3,0,0), the character is at (2.6,0,0) and the stop range is 0. The distance is 0.4. A plain MoveTo to that corner sees 0.4 against 0 and keeps going, then ends the move once it gets there. On a route the same distance is inside 0.5, so the next leg to (3,0,4) begins at once and the move is not reported as over. The comparison remains three-dimensional, as it is now, so a corner given far above or below the ground could still be missed by an agent.

Restraint needs a decision, because MoveTo refuses stunned, frozen or imprisoned characters but UpdateTargetMove has no such check. I don't want to change how a running leg behaves. Beginning another leg, however, is a new order in the same sense as MoveTo, so at a corner a restrained character stays in its move and tries again next frame. Once the flags clear, the route carries on without the caller doing anything. The three flags are read in one small helper beside them, so MoveTo and the corner check cannot drift apart.

Death is different: a pause would let a revived character set off on an old route. If the character is dead on reaching a corner, it calls StopMove and the rest is gone. StopMove must also empty the pending list for every other reason a move is cut short, otherwise leftovers would make RouteEndPos keep giving the end of the old route until the next MoveTo. I clear it at the start of StopMove, before the notification the comment there describes, so that an override which starts a fresh route from that notification does not have it wiped.

While a route runs, VecTargetPos is only the next corner, so a caller that reads it to learn the destination needs something else. RouteEndPos gives the last pending point, or VecTargetPos when none is pending. GetMoveLeftDistance adds the straight pieces from the character through each point, and gives 0 when it isn't moving. In the example above it starts at 3 plus 4, so 7. It ignores any detour an agent makes, which the comment should say plainly.

Existing callers see no new signature on MoveTo or StopMove. The movement handler that calls BeginTeleMoveInLight keeps doing so unchanged. One thing still to check is whether any subclass replaces UpdateTargetMove without calling the base, since it is protected virtual; such a class would probably walk to the first point and not advance until its override uses the same arrival step.

Tests should pin the two-point route without an agent, with OnMoveOver counted once and IsMoving true in between. They should also cover a plain MoveTo issued during a route discarding the remaining points, a refused MoveTo leaving the route alone, a stun at a corner that later clears, and a death at a corner that ends the move. A final case should compare a single-point route with the equivalent MoveTo, including a stop range of 2 at a distance of 1.5, where the character stops where it stands.

@@ -2,7 +2,8 @@
  * Holds the scene state of a character without any mesh. Init copies the server ID, model, name,
  * position and death flag from the spawn data. Each frame, Update then advances target movement,
  * knock-back flight, delayed effects and animation, in that order. Movement goes through a
- * NavMeshAgent when one is enabled, and otherwise snaps to the target in one frame. Death and
+ * NavMeshAgent when one is enabled, and otherwise snaps to the target in one frame. A route is
+ * followed point by point, and only its last point ends the move. Death and
  * restraint flags gate movement and animation changes, and the show flags feed the name board and
  * followers through the CanActive checks.
  */
@@ -272,6 +273,41 @@
 		public Vector3 VecTargetPos { get; set; }
 		public float StopRange { get; set; }
 
+		// 路线上还没轮到的点，不含当前的 VecTargetPos；普通移动时为空
+		private List<Vector3> m_RoutePoints = new List<Vector3>();
+		// 离中间点这么近就算经过，终点仍用 StopRange
+		private float m_fRouteCornerRange;
+
+		// 整段移动的终点
+		public Vector3 RouteEndPos
+		{
+			get
+			{
+				// During a route, VecTargetPos is only the next point; the end is the last point
+				// still pending.
+				return m_RoutePoints.Count > 0 ? m_RoutePoints[m_RoutePoints.Count - 1] : VecTargetPos;
+			}
+		}
+
+		// 到终点还剩的路程，没在移动时为 0
+		public float GetMoveLeftDistance()
+		{
+			if (!IsMoving)
+			{
+				return 0f;
+			}
+			// Adds up the straight lines between the points; a detour made by the agent is not
+			// counted.
+			Vector3 from = VecTargetPos;
+			float fDis = Vector3.Distance(Position, from);
+			for (int i = 0; i < m_RoutePoints.Count; i++)
+			{
+				fDis += Vector3.Distance(from, m_RoutePoints[i]);
+				from = m_RoutePoints[i];
+			}
+			return fDis;
+		}
+
 		// 跟随移动的目标（目标动了就重新走过去）
 		public Transform m_moveTargetTrans;
 		public GameObject MoveTarget
@@ -285,13 +321,40 @@
 		{
 			// Dead, stunned, frozen or imprisoned characters ignore move requests, and the
 			// previous target and moving flag are kept.
-			if (IsDie() || IsStun || IsFrozen || IsImprisoned)
-			{
-				return;
-			}
-			VecTargetPos = targetPos;
+			if (IsDie() || IsMoveRestrained())
+			{
+				return;
+			}
+			// An accepted move replaces whatever was left of an earlier route.
+			m_RoutePoints.Clear();
 			StopRange = stopRange;
 			MoveTarget = target;
+			StartMoveLeg(targetPos);
+		}
+
+		// 依次经过 points 中的各点，走到最后一个点才算移动结束；不能移动或没有点时返回 false
+		public bool MoveAlongRoute(List<Vector3> points, float stopRange = 0f, float cornerRange = 0.5f)
+		{
+			// A refused route leaves the current move as it was, like a refused MoveTo.
+			if (points == null || points.Count == 0 || IsDie() || IsMoveRestrained())
+			{
+				return false;
+			}
+			// The first point is an ordinary move; the others are copied and wait their turn, so
+			// the caller may reuse its list.
+			MoveTo(points[0], null, stopRange);
+			m_fRouteCornerRange = cornerRange;
+			for (int i = 1; i < points.Count; i++)
+			{
+				m_RoutePoints.Add(points[i]);
+			}
+			return true;
+		}
+
+		// 开始走向一个点（单点移动，或路线中的一段）
+		private void StartMoveLeg(Vector3 targetPos)
+		{
+			VecTargetPos = targetPos;
 			IsMoving = true;
 			if (!IsMoveToNoFaceTo)
 			{
@@ -309,6 +372,9 @@
 			// OnMoveOver fires only when a move was actually running, so repeated StopMove calls
 			// notify once.
 			bool wasMoving = IsMoving;
+			// The rest of a route is dropped before OnMoveOver, so a route started from there is
+			// kept.
+			m_RoutePoints.Clear();
 			IsMoving = false;
 			MoveTarget = null;
 			if (NavAgent != null && NavAgent.enabled)
@@ -325,7 +391,27 @@
 		{
 		}
 
-		// 没有寻路时一帧走到：到了停止范围内就停
+		// 到了当前的点：路线还有下一个点就接着走，没有就停
+		private void ArriveMovePoint()
+		{
+			// A dead character gives up the route, so it does not set off again after revival.
+			if (m_RoutePoints.Count == 0 || IsDie())
+			{
+				StopMove();
+				return;
+			}
+			if (IsMoveRestrained())
+			{
+				// Still moving, but no new leg begins; this is tried again every frame until the
+				// restraint ends.
+				return;
+			}
+			Vector3 next = m_RoutePoints[0];
+			m_RoutePoints.RemoveAt(0);
+			StartMoveLeg(next);
+		}
+
+		// 没有寻路时一帧走到一个点：到了停止范围内就停，路线的中间点则接着走下一段
 		protected virtual void UpdateTargetMove()
 		{
 			if (!IsMoving)
@@ -343,17 +429,20 @@
 				}
 			}
 			// With StopRange 2 and a distance of 1.5, the character stops where it is; with
-			// StopRange 0, it must reach the exact point.
-			if (Vector3.Distance(Position, VecTargetPos) <= StopRange)
-			{
-				StopMove();
+			// StopRange 0, it must reach the exact point. While route points are pending, the
+			// corner range is used instead.
+			float fRange = m_RoutePoints.Count > 0 ? m_fRouteCornerRange : StopRange;
+			if (Vector3.Distance(Position, VecTargetPos) <= fRange)
+			{
+				ArriveMovePoint();
 				return;
 			}
 			if (NavAgent == null || !NavAgent.enabled)
 			{
-				// Without an enabled agent, the character jumps to the target in a single frame.
+				// Without an enabled agent, the character jumps to the target in a single frame;
+				// a route takes at most one such jump per frame.
 				Position = VecTargetPos;
-				StopMove();
+				ArriveMovePoint();
 			}
 		}
 
@@ -457,6 +546,12 @@
 
 		public bool IsImprisoned { get; set; }
 		public bool IsCombatLimit { get; set; }
+
+		// 眩晕、冰冻、禁锢时不能开始新的移动，也不能走路线的下一段
+		private bool IsMoveRestrained()
+		{
+			return IsStun || IsFrozen || IsImprisoned;
+		}
 		#endregion
 
 		#region 技能
